Scoring a round and deciding when the game is over is written out twice, once for blue and once for red. Each team's branch in RoundOver repeats the same increment, scoring and sound steps. The "has this team reached roundsToWin" comparison is also written out several times. Any change to the win rule, or to what happens when a team takes a round, has to be made in several places and kept in step. I want the per-team round handling written once, with the same points, scoring calls, sounds and end-of-game winner ids as today.

Today RoundOver handles a non-zero winner with two nearly identical branches. For team 1 it increments mBluePoints, calls TakePoint on the last killer's JailBreakScoring with mBluePoints >= roundsToWin, and plays the blue round sound. Otherwise it does the same with mRedPoints and the red sound. The server block below then compares each tally against roundsToWin again. It compares the blue tally a second time to pick the winner id passed to SendEndOfGameEvent. So the threshold rule appears five times, and the "take a round" sequence appears twice with only the counter and the sound changing.

OnPlayerKilled has the same shape on a smaller scale. Its red case is an if nested inside an else block, when it is really a second arm of the same team test. That costs a level of nesting and nothing else.

I want the team-specific parts passed in as data, so the sequence itself is written once. The natural tool in this file is a small private method that takes the team's counter by ref, plus the last killer and the sound name. Passing the field by ref means the increment lands on mBluePoints or mRedPoints directly. The order stays exactly as now: increment, then TakePoint with the updated tally, then AudioController.Play. I pass the sound as the string the branches already build with ESound.X.ToString(). That way the helper needs no assumption about what kind of type ESound is.

The threshold comparison becomes a one-line private predicate taking a points value. Both the TakePoint argument and the end-of-game decision go through it, so the rule lives in one place.

For the server decision I fold the "has anyone won" test and the "which id to send" test into one method. It returns 1 when blue has reached roundsToWin, 2 when red has, and 0 otherwise. Blue is checked first, which keeps today's precedence. Today's expression sends 1 whenever blue has reached the threshold, even if red has too, and 2 only when blue has not. A non-zero result sends the end-of-game notification with that id, and zero starts ResetAndRestartRoundCoroutine. Using 0 as "no winner yet" matches the file's own convention, since aWinningTeamId 0 already means a wipeout. The comment above the check currently says the id is 1 when blue has reached the limit and 2 otherwise. I reword it to describe the three return values, because "otherwise" would now be wrong.

I considered leaving the win check as the compound condition and only collapsing the scoring branches. But then the blue comparison would still be repeated inside the ternary, and the rule would still sit in three places. I also considered sharing the per-character unjail loops in StartGame and the coroutine. Those loops call their steps in a different order: StartGame resets the spawn position and CanRespawn between unjailing and ResetPositionServer. Merging them would need a flag tested twice or a reordering whose side effects I cannot vouch for, so I leave them alone. OnPlayerKilled only becomes an else-if. Team ids other than 1 and 2 still fall through without touching either last killer.

Here are two worked inputs with roundsToWin 3. In the first, blue has 2 points and RoundOver(1, killer) runs on the server. Today mBluePoints becomes 3, TakePoint(true) is called, the blue sound plays, the condition is true, and SendEndOfGameEvent(1) fires. Afterwards, the helper raises mBluePoints to 3 and HasReachedRoundsToWin(3) is true, so TakePoint(true) is called. The sound plays, the winner method returns 1, and SendEndOfGameEvent(1) fires. In the second, red has 1 and blue 0, and RoundOver(2, killer) runs. Today red goes to 2, TakePoint(false) is called, the red sound plays, neither tally reaches 3, and the coroutine starts. Afterwards it is the same: red goes to 2, TakePoint(false), the red sound, and a winner result of 0 starts the coroutine.

Edge cases stay as they were. A wipeout still skips scoring entirely, still increments mRoundIndex, and still reaches the server check. There both tallies are unchanged, so a wipeout cannot end the game unless a tally already met the threshold. That is also true today. If roundsToWin is 0 or negative, both tallies already satisfy the comparison. Today that sends 1 on the first RoundOver, and the new method also returns 1 because blue is checked first. Any winning id other than 0 or 1 is scored for red, as before, because the else arm still covers it. The null-ness of aLastKiller and the cast to JailBreakScoring behave exactly as they do now, since the same expression is evaluated inside the helper.

Nothing outside the class changes. roundsToWin stays a public field that LevelManager assigns. RoundOver keeps its signature for PlayerGlobalEvents, and LastKillerBlue and LastKillerRed are untouched for JailZoneManager. The new members are private. The notification payloads are the same ids as before, so nothing on the network side moves.

A test should drive RoundOver through a few sequences and pin several things down. It should check that TakePoint receives true exactly on the round where a team reaches roundsToWin. It should check that the right team sound plays. When both tallies are at or above the threshold, the end-of-game id should be 1. The coroutine should start only while neither tally has reached it, including after a wipeout. A separate case should confirm that a TeamId of 3 passed to OnPlayerKilled leaves both last killers unchanged.

@@ -105,12 +105,9 @@
 		{
 			this.mLastKillerBlue = aKiller;
 		}
-		else
-		{
-			if (aKiller.TeamId == 2)
-			{
-				this.mLastKillerRed = aKiller;
-			}
+		else if (aKiller.TeamId == 2)
+		{
+			this.mLastKillerRed = aKiller;
 		}
 	}
 
@@ -129,29 +126,24 @@
 			TwoTextsFeedback component = obj.GetComponent<TwoTextsFeedback>();
 			component.ShowText("feedbacks_complete", "feedbacks_wipeout");
 		}
+		else if (aWinningTeamId == 1)
+		{
+			this.ScoreRound(ref this.mBluePoints, aLastKiller, ESound.BlueSquadWinsTheRound.ToString());
+		}
 		else
 		{
-			if (aWinningTeamId == 1)
-			{
-				this.mBluePoints++;
-				(aLastKiller.Scoring as JailBreakScoring).TakePoint(this.mBluePoints >= this.roundsToWin);
-				AudioController.Play(ESound.BlueSquadWinsTheRound.ToString());
-			}
-			else
-			{
-				this.mRedPoints++;
-				(aLastKiller.Scoring as JailBreakScoring).TakePoint(this.mRedPoints >= this.roundsToWin);
-				AudioController.Play(ESound.RedSquadWinsTheRound.ToString());
-			}
+			this.ScoreRound(ref this.mRedPoints, aLastKiller, ESound.RedSquadWinsTheRound.ToString());
 		}
 		// Counted for every round, including wipeouts.
 		this.mRoundIndex++;
 		if (BoltNetwork.isServer)
 		{
-			// The winner id sent is 1 whenever blue has reached roundsToWin, and 2 otherwise.
-			if (this.mBluePoints >= this.roundsToWin || this.mRedPoints >= this.roundsToWin)
+			// The winner id is 1 whenever blue has reached roundsToWin, 2 when only red has, and 0
+			// while neither has, in which case the next round is started instead.
+			int gameWinnerTeamId = this.GetGameWinnerTeamId();
+			if (gameWinnerTeamId != 0)
 			{
-				this.SendEndOfGameEvent((this.mBluePoints >= this.roundsToWin) ? 1 : 2);
+				this.SendEndOfGameEvent(gameWinnerTeamId);
 			}
 			else
 			{
@@ -165,6 +157,39 @@
 		JailBreakEndOfGameNotification jailBreakEndOfGameNotification = JailBreakEndOfGameNotification.Create(Bolt.GlobalTargets.Everyone);
 		jailBreakEndOfGameNotification.winningTeamId = aWinningTeam;
 		jailBreakEndOfGameNotification.Send();
+	}
+
+	/// <summary>
+	/// Adds the round point to the given team tally, tells the last killer's scoring whether that
+	/// point reached roundsToWin, and plays the team's round sound.
+	/// </summary>
+	private void ScoreRound(ref int aTeamPoints, Character aLastKiller, string aSoundName)
+	{
+		aTeamPoints++;
+		(aLastKiller.Scoring as JailBreakScoring).TakePoint(this.HasReachedRoundsToWin(aTeamPoints));
+		AudioController.Play(aSoundName);
+	}
+
+	private bool HasReachedRoundsToWin(int aTeamPoints)
+	{
+		return aTeamPoints >= this.roundsToWin;
+	}
+
+	/// <summary>
+	/// Returns 1 when blue has reached roundsToWin, else 2 when red has, else 0. Blue is checked
+	/// first, so it wins when both have reached it.
+	/// </summary>
+	private int GetGameWinnerTeamId()
+	{
+		if (this.HasReachedRoundsToWin(this.mBluePoints))
+		{
+			return 1;
+		}
+		if (this.HasReachedRoundsToWin(this.mRedPoints))
+		{
+			return 2;
+		}
+		return 0;
 	}
 
 	/// <summary>
